The Firm Documents tab of "Save to LegalWorks" is tested much less thoroughly than the matters tab. Today it has one happy-path save of a local file, and one case that only cancels an existing firm document. Nothing checks three things: that saving on the firm tab without a firm folder is refused, that saving an existing firm library document updates its item in place and then closes Word, or that cancelling leaves the item untouched. Please cover these the way the matter cases are covered. The repeated temporary-file setup and field reads should not be copied yet again.

The matters tab is well covered. There is a new-document save into a matter folder, a search and reload case that also refuses a save without a folder and without a name, and a library-document case. That last case checks the preselected, locked folder, the refused tab change, the updated item fields, and that the document is closed and Word quit afterwards. The firm tab gets two cases. `LocalDocument_SavedIntoFirmDocumentsFolder` saves a local file into "Policies". `FirmLibraryDocument_OpensOnItsTabWithItsFolder` opens an existing firm item, checks the preselection and then clicks `btnCancelFirm`. So `btnSaveFirm` is never pressed on an existing firm item, and never pressed while nothing is selected in `tvFirmFolders`.

Those gaps matter because the firm save most likely runs through its own handler behind `btnSaveFirm`. A bug there can stay hidden even when the matter save is correct. Examples would be a folder check that reads the matter tree, an update path that uploads a new file instead of updating the item's fields, or a missing close of the document. Cancelling an existing firm document is also only checked for not raising a message box. Nothing checks that the item is left alone.

I want three things. The first is a new case that refuses a firm save without a firm folder. The second is a new case that updates an existing firm library item. The third is a sharper cancel case that checks the item's summary is unchanged and nothing was uploaded. I also add a check of the stored Title in the local firm save, which today only reads `Summary`.

Adding these by copying the existing code would duplicate two things a third and fourth time. The first is the temporary-folder setup: a `Path.Combine` with `"lw-word-"` and a Guid, `Directory.CreateDirectory`, `File.WriteAllText`, then `Word.Document.Open`. It already appears twice, word for word except for the name and text. The second is the projection `new[] { "Title", ... }.Select(f => (string)item.Attribute(f))`, used twice. So I add a `LocalDocument(name, text)` helper that does the setup and returns the opened document. I also add an `Attributes(item, params string[] names)` helper that returns the attribute strings in the order asked for. The two existing tests that write local files, and the two that compare item fields, switch to these helpers.

I considered a fixed four-field helper returning Title, DocTypes, Doc_x0020_Status and Summary. That would suit the matter items, but the firm item's status is not something any current test sets or checks, so I would be guessing its stored value. With `params` names, each test states exactly which fields it asserts. The matter tests keep all four, and the firm test asserts only Title, DocTypes and Summary. The matter assertions keep their expected arrays unchanged. Only the right-hand side becomes `Attributes(item, "Title", "DocTypes", "Doc_x0020_Status", "Summary")`, which yields the same sequence as before, now as an array. So no check is loosened.

In `LocalDocument_SavedIntoFirmDocumentsFolder` the order matters. Today the file is written first, the settings are rewritten with the trailing slash trimmed, and only then is `Word.Document.Open` called inside the `SaveToLegalWorks` argument. I keep the `LocalDocument` call in that argument position, so the document is still opened after `Site.WriteUserSettings`. The settings comment stays accurate.

The refusal case opens a local "Notice.docx" and waits for the usual three matters. It then does something the existing refusal does not: it selects `tvMatterFolders.Nodes[0]` and, in the same invoke, switches `tabControl1` to index 1. Once `tvFirmFolders` shows "Forms" and "Policies", it sets a firm name and clicks `btnSaveFirm` through `Save`. Selecting a matter folder first matters because a firm handler that wrongly checked the matter tree would let this save through. The expected text is "You Must Select a Folder.", the same message the matter tab gives. I assume the firm handler probably reuses that wording, and this case will pin it down. The test then checks the form is still on tab 1, cancels with `btnCancelFirm`, and asserts that neither "Firm Documents" nor "Matters Documents" exists under `site.Uploads`.

That refusal relies on `tvFirmFolders.SelectedNode` being null after the tree loads. The existing `btnAdd` refusal makes the same assumption about the matter tree, so the fixture probably does not auto-select. A name is filled in so the refusal cannot come from a missing name instead. The matter tab shows a label for that, and a firm equivalent is not pinned by any test here.

The update case opens `site.Url + "Firm%20Documents/Forms/Engagement%20Letter.docx"`. The existing firm case opens the unencoded path, so this also covers the encoded form, just as the matter library case does. After waiting for `tvFirmFolders.SelectedNode`, it asserts the node is "Forms". It then sets `tabControl1.SelectedIndex` to 0 and expects the index to stay 1. This mirrors the matter case, where a locked matter document refuses the move to tab 1.

Next it sets `cmbDocTypes` to index 1 and the summary to "Revised engagement letter", and saves through `btnSaveFirm`. Then it checks `Attributes(item, "Title", "DocTypes", "Summary")` against "Engagement Letter.docx", "2" and "Revised engagement letter". It also checks that no "Firm Documents" upload folder appeared, that `doc.Closed` is true and that `app.Quitted` is true.

The expected DocTypes value is "2", inferred from the stored ids in the matter tests. Type index 2, "Contract", is stored as "3", and "Pleading", which is index 0 in the order `Pleading, Correspondence, Contract`, keeps "1". So index 1, "Correspondence", is probably "2". The existing item's type shows as "Contract", presumably "3", so a stored "2" proves the field was actually written. The Title "Engagement Letter.docx" follows the matter case, where the existing item's Title is its file name "Complaint.docx".

Take the engagement letter as an example. Today, after cancelling, the test only knows the form closed without a message box. With the sharpened case, `Item(site, "Firm Documents", "Forms/Engagement Letter.docx")` must still read "Standard engagement letter" for `Summary`. That value is the one the form showed in `txtSummary`, so the fixture holds it. With the update case, the same item must read "Revised engagement letter", and "Firm Documents" must still be absent under `site.Uploads`. That is the in-place update the matter case already pins for "Smith v Jones - 1/Pleadings/Complaint.docx".

For the local firm save, the final check today reads only `Summary` from "Policies/Leave Policy.docx". I keep that value and add `Title`, asserting `{ "Leave Policy.docx", "Leave policy" }` for `Attributes(item, "Title", "Summary")`. The first test's comment says a name with ".docx" added becomes the stored Title. I expect the firm path to follow the same rule, and the test now holds it to that.

`Item` uses `Single`, so each new lookup also fails if the update duplicated the item rather than changing it. That is a useful side effect for the update case. Nothing else in the file needs to change: `SaveToLegalWorks`, `WaitForTree`, `Save` and the `Dialogs` helpers are used exactly as the existing tests use them. No new imports are needed, since `System.Linq` and `System.Xml.Linq` are already present.

@@ -69,6 +69,23 @@
             return saved();
         }
 
+        /// <summary>Writes a document into a fresh temporary folder and opens it from there.</summary>
+        private static Word.Document LocalDocument(string name, string text)
+        {
+            // A local file lies outside the site's library, so the form treats it as new to the
+            // library and not as an existing item.
+            string local = Path.Combine(Path.GetTempPath(), "lw-word-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+            File.WriteAllText(Path.Combine(local, name), text);
+            return Word.Document.Open(Path.Combine(local, name));
+        }
+
+        /// <summary>Reads the named attributes of an item, in the order given.</summary>
+        private static string[] Attributes(XElement item, params string[] names)
+        {
+            return names.Select(n => (string)item.Attribute(n)).ToArray();
+        }
+
         [Fact]
         public void NewDocument_ListsReloadAndSaveIntoMatterFolder()
         {
@@ -115,7 +132,7 @@
                 // stored Title.
                 Assert.Equal("memo text", File.ReadAllText(Path.Combine(site.Uploads, "Matters Documents", "Smith v Jones - 1", "Pleadings", "Memo.docx")));
                 XElement item = Item(site, "Matters Documents", "Smith v Jones - 1/Pleadings/Memo.docx");
-                Assert.Equal(new[] { "Memo.docx", "3", "1", "Memo to file" }, new[] { "Title", "DocTypes", "Doc_x0020_Status", "Summary" }.Select(f => (string)item.Attribute(f)));
+                Assert.Equal(new[] { "Memo.docx", "3", "1", "Memo to file" }, Attributes(item, "Title", "DocTypes", "Doc_x0020_Status", "Summary"));
             }
         }
 
@@ -126,10 +143,7 @@
             {
                 // The document is opened from a local file, so the form treats it as new to the
                 // library, not as an existing item.
-                string local = Path.Combine(Path.GetTempPath(), "lw-word-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(local);
-                File.WriteAllText(Path.Combine(local, "Letter.docx"), "letter text");
-                SaveToLegalWorks(Word.Document.Open(Path.Combine(local, "Letter.docx")), form =>
+                SaveToLegalWorks(LocalDocument("Letter.docx", "letter text"), form =>
                 {
                     WaitForTree(form, "tvMatterFolders", "Acme Contract Review - 2", "Smith Trust - 5", "Smith v Jones - 1");
                     // Clicking Add with no folder selected gives this message and saves nothing.
@@ -178,13 +192,10 @@
         {
             using (Site site = new Site())
             {
-                string local = Path.Combine(Path.GetTempPath(), "lw-word-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(local);
-                File.WriteAllText(Path.Combine(local, "Policy.docx"), "policy text");
                 // The settings are rewritten with the URL's trailing slash removed, so this save
                 // must still reach the site when the configured URL lacks that slash.
                 Site.WriteUserSettings(site.Url.TrimEnd('/'), Site.User, Site.Password);
-                SaveToLegalWorks(Word.Document.Open(Path.Combine(local, "Policy.docx")), form =>
+                SaveToLegalWorks(LocalDocument("Policy.docx", "policy text"), form =>
                 {
                     WaitForTree(form, "tvMatterFolders", "Acme Contract Review - 2", "Smith Trust - 5", "Smith v Jones - 1");
                     // The firm folders are awaited only after switching to the second tab.
@@ -202,7 +213,42 @@
                     Assert.Contains("Document Saved to LegalWorks.", Save(form, "btnSaveFirm"));
                 });
                 Assert.Equal("policy text", File.ReadAllText(Path.Combine(site.Uploads, "Firm Documents", "Policies", "Leave Policy.docx")));
-                Assert.Equal("Leave policy", (string)Item(site, "Firm Documents", "Policies/Leave Policy.docx").Attribute("Summary"));
+                // As on the matters tab, the name with ".docx" added is also the stored Title.
+                XElement item = Item(site, "Firm Documents", "Policies/Leave Policy.docx");
+                Assert.Equal(new[] { "Leave Policy.docx", "Leave policy" }, Attributes(item, "Title", "Summary"));
+            }
+        }
+
+        [Fact]
+        public void FirmTab_NoFirmFolderRefused()
+        {
+            using (Site site = new Site())
+            {
+                SaveToLegalWorks(LocalDocument("Notice.docx", "notice text"), form =>
+                {
+                    WaitForTree(form, "tvMatterFolders", "Acme Contract Review - 2", "Smith Trust - 5", "Smith v Jones - 1");
+                    // A matter folder is selected first, so the refusal below shows that the firm
+                    // save looks only at the firm tree.
+                    form.Invoke((Action)(() =>
+                    {
+                        TreeView matters = Field<TreeView>(form, "tvMatterFolders");
+                        matters.SelectedNode = matters.Nodes[0];
+                        Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    }));
+                    WaitForTree(form, "tvFirmFolders", "Forms", "Policies");
+                    // A name is given so that only the missing firm folder can cause the refusal.
+                    form.Invoke((Action)(() => Field<TextBox>(form, "txtDocumentNameFirm").Text = "Notice"));
+                    Assert.Contains("You Must Select a Folder.", Save(form, "btnSaveFirm"));
+                    // The refused save leaves the form open on the firm tab.
+                    form.Invoke((Action)(() =>
+                    {
+                        Assert.Equal(1, Field<TabControl>(form, "tabControl1").SelectedIndex);
+                        Field<Button>(form, "btnCancelFirm").PerformClick();
+                    }));
+                });
+                // Neither library folder exists under the uploads, so the refused save wrote nothing.
+                Assert.False(Directory.Exists(Path.Combine(site.Uploads, "Firm Documents")));
+                Assert.False(Directory.Exists(Path.Combine(site.Uploads, "Matters Documents")));
             }
         }
 
@@ -240,7 +286,7 @@
                 });
                 XElement item = Item(site, "Matters Documents", "Smith v Jones - 1/Pleadings/Complaint.docx");
                 // Status index 0 stores "1". Pleading keeps DocTypes "1", and the Summary changes.
-                Assert.Equal(new[] { "Complaint.docx", "1", "1", "Amended complaint" }, new[] { "Title", "DocTypes", "Doc_x0020_Status", "Summary" }.Select(f => (string)item.Attribute(f)));
+                Assert.Equal(new[] { "Complaint.docx", "1", "1", "Amended complaint" }, Attributes(item, "Title", "DocTypes", "Doc_x0020_Status", "Summary"));
                 // The item's fields are updated in place and no file is written to the uploads.
                 Assert.False(Directory.Exists(Path.Combine(site.Uploads, "Matters Documents")));
                 // After saving a library document, the document is closed and Word is quit.
@@ -274,6 +320,44 @@
                         Field<Button>(form, "btnCancelFirm").PerformClick();
                     }));
                 });
+                // Cancel writes nothing: the item keeps its summary and no file is uploaded.
+                Assert.Equal("Standard engagement letter", (string)Item(site, "Firm Documents", "Forms/Engagement Letter.docx").Attribute("Summary"));
+                Assert.False(Directory.Exists(Path.Combine(site.Uploads, "Firm Documents")));
+            }
+        }
+
+        [Fact]
+        public void FirmLibraryDocument_FieldsUpdatedAndWordClosed()
+        {
+            using (Site site = new Site())
+            {
+                // The URL-encoded path lies inside the firm library, so the document counts as an
+                // existing firm item.
+                Word.Document doc = Word.Document.Open(site.Url + "Firm%20Documents/Forms/Engagement%20Letter.docx");
+                Word.Application app = SaveToLegalWorks(doc, form =>
+                {
+                    TreeView tree = Field<TreeView>(form, "tvFirmFolders");
+                    WaitUntil(form, () => tree.SelectedNode != null);
+                    form.Invoke((Action)(() =>
+                    {
+                        Assert.Equal("Forms", tree.SelectedNode.Text);
+                        // The tab change back to the matters is refused: the selected index stays
+                        // 1 while a firm document is locked to its folder.
+                        Field<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                        Assert.Equal(1, Field<TabControl>(form, "tabControl1").SelectedIndex);
+                        // Type index 1 is "Correspondence", stored as the id "2".
+                        Field<ComboBox>(form, "cmbDocTypes").SelectedIndex = 1;
+                        Field<TextBox>(form, "txtSummary").Text = "Revised engagement letter";
+                    }));
+                    Assert.Contains("Document Saved to LegalWorks.", Save(form, "btnSaveFirm"));
+                });
+                XElement item = Item(site, "Firm Documents", "Forms/Engagement Letter.docx");
+                Assert.Equal(new[] { "Engagement Letter.docx", "2", "Revised engagement letter" }, Attributes(item, "Title", "DocTypes", "Summary"));
+                // The item's fields are updated in place and no file is written to the uploads.
+                Assert.False(Directory.Exists(Path.Combine(site.Uploads, "Firm Documents")));
+                // As with a matter library document, the document is closed and Word is quit.
+                Assert.True(doc.Closed);
+                Assert.True(app.Quitted);
             }
         }
     }
